The other-items check only compares 暂列金额 and 专业工程暂估价 when both the bid (TB) and the tender (ZB) list the item for a unit project. If a bidder leaves the item out, or prices one the tender does not have, nothing is recorded, so the most blatant deviation goes unseen.

Treat an item missing on one side as 0 and record the difference like any other mismatch, under the existing switches. A zero or empty price on the other side is not a difference. Where the bid has no row, record the category as item name with an empty sequence number.

The check for 暂列金额 sits behind QtxmZLJEError and then behind a second condition, dv_TBzl.Count > 0 && dv_ZBzl.Count > 0. Only when both views hold a row does it compare totals and call InsertError_OtherItem. The comment above the condition says so plainly: if either view is empty, nothing is logged. The 专业工程暂估价 block ends in the same shape, with no branch for the case where its pair of rows is incomplete.

That silence is the weakness. A bidder who changes a provisional sum by a small amount gets a record, while a bidder who drops the line altogether gets none. These two figures are ones a bid is expected to carry over from the tender unchanged, so an omitted line is at least as serious as a wrong one. The person reading the results has no way to tell "checked and equal" from "could not be compared".

Take a tender with 暂列金额 of 12000 and a bid with no such row. Under the present lines dv_TBzl.Count is 0, the condition is false, and the error table receives nothing. Under the new lines the else branch runs, the tender's 12000 is read, and one record is added with a TiaoZhengTotal of 12000, the error content 投标缺少暂列金额, and the right content carrying the tender figure.

The opposite case works the same way. If the bid prices 专业工程暂估价 at 5000 and the tender has no row for it, nothing is recorded today. With the change the bid's row supplies the unit project, sequence number and item name, and the adjustment is -5000. That keeps the sign rule of the existing comparison, ZB minus TB, with the missing side standing at 0.

Treating a missing side as 0 is not a new idea in this code. The comparison that already exists counts an empty TotalPrice as 0, so a bid that keeps the line but leaves the price blank is already reported against a non-zero tender figure. Leaving out the whole line ought not to be a gentler offence than leaving out its price. The same reading also tells me when to stay quiet: if the only row present has a total of 0 or an empty total, both sides amount to 0 and there is no difference to record.

I consider dropping the count condition and letting the existing comparison fall through with a default of 0. It does not work as it stands, because the InsertError_OtherItem call reads the unit project number, sequence number, item name and Row_ID from row 0 of the TB view, which would fail on an empty view. Each of those reads would need its own fallback, in two blocks that are already dense. A separate method for the one-sided case leaves the two-sided comparison as it is and is called from both blocks with the item type as the only real difference.

That method, InsertError_MissingItem, is private and sits beside InsertError_OtherItem, which it uses to build the actual row. Going through the same insert matters because the value array there has to match the column order, and I do not want a second array to keep in step. The signature of InsertError_OtherItem stays as it is, since it is public and something else may call it.

When the bid has no row, the record still needs a unit project and an item name. The project number and name come from the arguments CheckItem already receives. For the item name I use the category, 暂列金额 or 专业工程暂估价, and the sequence number is left empty, because XH otherwise describes the bid's own row and here there is none. I could try to borrow the tender's sequence number, but that would look like a position in the bid that does not exist. I add a line to the summary of InsertError_OtherItem so the empty value is documented where the parameter is.

The last argument of InsertError_OtherItem is a row id, and for a missing bid row I pass 0. The value array that is added to the table ends with the error type, and in the two-sided call the id is read from the TB row, so there is no honest id to give here. For the bid-only case the id is read from the row just as the existing calls do.

The remaining fields stay as a reader of the results would expect: ErrorNum 1, adjustment type "100", description 其他项目, and the item type as ErrorType. Whatever groups or totals these records probably keys on those values, so the new records fall into the same groups as ordinary mismatches. Only the two content texts differ, so that a reviewer can see at once whether the bid lacks the item or the tender does.

I keep the new behaviour under the two existing switches instead of adding a setting. Someone who turns off the 暂列金额 check does not want its omissions reported either, and someone who has it on would most likely assume omissions are covered. A new switch would need a configuration entry outside this class and would probably leave the gap open wherever nobody sets it.

There is one consequence to be aware of. If the tender's other-item rows for a unit project are absent because they were never loaded, every bid with a non-zero figure now gets a negative record for that project. I think this is acceptable, since it exposes a problem that today passes for a clean result, and the text 招标无 followed by the item name points to the tender side. Whether the tender data is always loaded before this check runs still has to be confirmed.

When neither side has the item the method returns straight away, so a project without provisional items stays clean. It also reads only row 0 of the side that exists, in line with how the two-sided comparison picks its row. Comparing several rows per item would be a different question, about how rows should be matched, and I leave it alone. The comments that say nothing is logged for an empty view become false, so they and the overview at the top have to say what happens now.

A test should pin down five cases for each item type: tender only with 12000 gives one record of +12000 with an empty XH; bid only with 5000 gives one record of -5000 carrying the bid's own item name; a single side with a zero or empty price gives none; neither side gives none; and two different prices still give the ordinary mismatch record and only that one. It should also check that a one-sided item yields nothing when its switch is off.

@@ -2,7 +2,8 @@
  * Compares the TB provisional-sum total (暂列金额) and specialty-engineering provisional price
  * (专业工程暂估价) with the ZB figures for a unit project, and records each difference as a row in
  * PingBiao_Eval_OtherAccordCheck. The protected CheckItem reads four views of the other-item
- * tables and compares the first row of each TB/ZB pair. Any mismatch goes to
+ * tables and compares the first row of each TB/ZB pair. An item that only one side lists goes
+ * through InsertError_MissingItem, which takes the other side as 0. Any mismatch goes to
  * InsertError_OtherItem, and one bulk copy saves the rows. The two reset methods clear the
  * section's rows from that same table, which the day-work check also writes to.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 表名：PingBiao_Eval_OtherAccordCheck 一般为工程名+业务名，用_连接起来，如：PingBiao_Eval_MeasureItem
-    /// 功能概述:其他项目差错检查逻辑处理
+    /// 功能概述:其他项目差错检查逻辑处理（金额不一致，或投标、招标仅一方列有该项）
     /// </summary>
     /// 
     public class DB_PingBiao_Eval_OKOtherItem:QingBiaoBase
@@ -66,8 +67,8 @@
 
             if (QingBiaoCfgDL.QtxmZLJEError)
             {
-                // A row is needed on both sides; if either view is empty, nothing is logged. Only
-                // row 0 of each view is compared.
+                // With a row on both sides the totals are compared; only row 0 of each view is
+                // used. If one view is empty, the else branch takes that side as 0.
                 if (dv_TBzl.Count > 0 && dv_ZBzl.Count > 0)
                 {                   
                     // An empty TotalPrice counts as 0.
@@ -81,6 +82,11 @@
                                                 dv_TBzl[0]["OrderNum"].ToString(), dv_TBzl[0]["OtherItemName"].ToString(), "错误暂列金额：" + ComFunction.FormatXiaoShuCount(tBPriceSum, 2), "正确暂列金额：" + ComFunction.FormatXiaoShuCount(zBPriceSum, 2), 1, zBPriceSum - tBPriceSum, "100", "其他项目", "暂列金额", Convert.ToInt32(dv_TBzl[0]["Row_ID"]));
                     }
                 }
+                else
+                {
+                    InsertError_MissingItem(ref dtError, dv_TBzl, dv_ZBzl, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName,
+                                            DanWeiGuid, DanWeiName, "暂列金额");
+                }
             }
 
 
@@ -99,6 +105,11 @@
 
                     }
                 }
+                else
+                {
+                    InsertError_MissingItem(ref dtError, dv_TBzy, dv_ZBzy, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName,
+                                            DanWeiGuid, DanWeiName, "专业工程暂估价");
+                }
             }
 
             #endregion
@@ -111,6 +122,7 @@
 
         /// <summary>
         /// 插入一条错误数据
+        /// 投标缺少该项时，XH 为空，ItemName 为差错类型名称
         /// </summary>
         public void InsertError_OtherItem(ref System.Data.DataTable dtError, string BiaoDuanGuid,
                                           string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid,
@@ -133,6 +145,49 @@
             dtError.Rows.Add(objNew);
         }
 
+        /// <summary>
+        /// 投标、招标仅一方列有该项时，缺少的一方按0处理，并插入一条错误数据
+        /// </summary>
+        /// <param name="dtError">差错数据表</param>
+        /// <param name="dv_TB">投标其他项目</param>
+        /// <param name="dv_ZB">招标其他项目</param>
+        /// <param name="ItemType">差错类型：暂列金额、专业工程暂估价</param>
+        private void InsertError_MissingItem(ref System.Data.DataTable dtError, DataView dv_TB, DataView dv_ZB,
+                                             string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName,
+                                             string DanWeiGuid, string DanWeiName, string ItemType)
+        {
+            // Neither side lists the item, so there is nothing to report.
+            if (dv_TB.Count == 0 && dv_ZB.Count == 0)
+                return;
+
+            // Row 0 of the side that has the item, as in the two-sided comparison.
+            bool isTBMissing = dv_TB.Count == 0;
+            DataRowView drItem = isTBMissing ? dv_ZB[0] : dv_TB[0];
+
+            // An empty TotalPrice counts as 0, and 0 against a missing item is no difference.
+            decimal totalPrice = string.IsNullOrEmpty(Convert.ToString(drItem["TotalPrice"])) ? 0 : ComFunction.ToDecimalNew(drItem["TotalPrice"], 0);
+            if (totalPrice == 0)
+                return;
+
+            string priceText = ItemType + "：" + ComFunction.FormatXiaoShuCount(totalPrice, 2);
+
+            if (isTBMissing)
+            {
+                // There is no TB row to describe: the unit project comes from the arguments, XH
+                // stays empty and the item type serves as the name. ZB minus 0 is the ZB total.
+                InsertError_OtherItem(ref dtError, BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName,
+                                      "", ItemType, "投标缺少" + ItemType, "正确" + priceText,
+                                      1, totalPrice, "100", "其他项目", ItemType, 0);
+            }
+            else
+            {
+                // 0 minus TB: the whole TB total has to be taken out again.
+                InsertError_OtherItem(ref dtError, BiaoDuanGuid, drItem["DanWeiGCNo"].ToString(), drItem["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName,
+                                      drItem["OrderNum"].ToString(), drItem["OtherItemName"].ToString(), "错误" + priceText, "招标无" + ItemType,
+                                      1, 0 - totalPrice, "100", "其他项目", ItemType, Convert.ToInt32(drItem["Row_ID"]));
+            }
+        }
+
         public void PingBiao_OtherAccordCheck_Reset()
         {
             // Deletes every row of the instance's BiaoDuanGuid from
